The code that positions an enabled button's popup writes out the same popup settings separately for the left-of-anchor, centred and stock placements, including detaching the handler that nudges centred popups. A setting missed in one branch would leave state from the previous mode behind. State that shared switch once, with every placement, offset and handler count staying exactly as it is today.

Three outcomes live in this method: the popup sits left of a marked anchor, is centred over the surface, or goes back to the button's stock placement. Each one assigns PlacementTarget, Placement and CustomPopupPlacementCallback, and each one also removes OnPopupOpened from Opened. Those four steps are a single idea, moving the popup to another mode, but they are spelled out three times with slightly different ordering and comments. The same popup can pass from one mode to another, so each branch has to overwrite whatever the last one left. At present only careful reading shows that all three do.

I want one small private method that takes the popup, the target, the mode and an optional callback, and performs the four steps. Making the callback a required parameter is deliberate: the centred and stock paths then have to pass null openly, so neither can forget to clear a custom callback. The anchor path passes the same lambda around LeftOfPanel as it does now.

HorizontalOffset and the recorded button stay out of the shared part, because the branches really differ there. The anchor and stock paths reset the offset to 0, while the centred path leaves it alone. If a centred popup has an offset of 62 and its button loads again, the offset is still 62 after placement today, and it must remain 62; a shared reset would turn that into 0. Likewise only the centred path sets AnchorButtonProperty and only the stock path clears it. Folding that clear into the anchor path looks tempting, but it would be a change of state rather than a simplification, so I leave it.

The handler needs the most care. Today a centred button that loads twice removes and then adds OnPopupOpened each time, ending with one subscription. With the shared step doing the removal, the centred branch only adds, and it does so after the call, so two loads still end with one. Going from centred to stock ends with none, a null callback, the toggle button as target and an offset of 0, before and after alike. In the centred branch the removal now comes just ahead of recording the button instead of just after it, and in the anchor branch just ahead of the offset reset; nothing depends on either order. The comment on keeping exactly one handler has to say where the removal now happens.

A test should pin the transitions rather than the single modes: centred to anchor, anchor to centred, and each of them to stock, checking target, mode, callback and offset, plus a repeated centred load that nudges through one handler. The popup size budget code relies on LeftAnchorOf and RowClearanceGap, and neither is involved here, so it needs no adjustment.

@@ -121,25 +121,19 @@
                     // must measure against that window, not whatever main window is active.
                     if (LeftAnchorOf(button, surface) is { } anchor)
                     {
-                        // The anchor branch never nudges. So the Opened handler comes off, and
+                        // The anchor branch never nudges. So the Opened handler stays off, and
                         // HorizontalOffset resets to drop any offset left over from the centred
                         // mode.
-                        popup.PlacementTarget = anchor;
-                        popup.Placement = PlacementMode.Custom;
-                        popup.CustomPopupPlacementCallback = (popupSize, panelSize, _) =>
-                            LeftOfPanel(popupSize, panelSize, anchor, surface);
+                        SwitchPlacement(popup, anchor, PlacementMode.Custom, (popupSize, panelSize, _) =>
+                            LeftOfPanel(popupSize, panelSize, anchor, surface));
                         popup.HorizontalOffset = 0;
-                        popup.Opened -= OnPopupOpened;
                     }
                     else
                     {
-                        popup.PlacementTarget = surface;
-                        popup.Placement = PlacementMode.Center;
-                        popup.CustomPopupPlacementCallback = null;
+                        SwitchPlacement(popup, surface, PlacementMode.Center, null);
                         popup.SetValue(AnchorButtonProperty, button);
-                        // Remove, then add, so repeated loads or re-enables keep exactly one
-                        // Opened handler.
-                        popup.Opened -= OnPopupOpened;
+                        // The switch has just removed the Opened handler, so repeated loads or
+                        // re-enables keep exactly one.
                         popup.Opened += OnPopupOpened;
                     }
                     // Return so the stock-placement revert below never undoes the placement just
@@ -150,14 +144,24 @@
 
             // Not enabled — or no window surface to centre against — so the stock template
             // placement stands, and any per-popup state of this opt-in is released.
-            popup.PlacementTarget = button.Template.FindName(ToggleButtonPart, button) as UIElement;
             // Returns to the button's own placement, clearing the custom callback, the Opened
             // handler, the recorded button and any nudge.
-            popup.Placement = button.PopupPlacement;
-            popup.CustomPopupPlacementCallback = null;
-            popup.Opened -= OnPopupOpened;
+            var toggle = button.Template.FindName(ToggleButtonPart, button) as UIElement;
+            SwitchPlacement(popup, toggle, button.PopupPlacement, null);
             popup.ClearValue(AnchorButtonProperty);
             popup.HorizontalOffset = 0;
+        }
+
+        /// Moves the popup to another placement mode, overwriting what the previous mode set and
+        /// detaching the centred mode's Opened handler. HorizontalOffset and the recorded button
+        /// are left to the caller, because the modes treat them differently.
+        private static void SwitchPlacement(
+            Popup popup, UIElement? target, PlacementMode mode, CustomPopupPlacementCallback? callback)
+        {
+            popup.PlacementTarget = target;
+            popup.Placement = mode;
+            popup.CustomPopupPlacementCallback = callback;
+            popup.Opened -= OnPopupOpened;
         }
 
         /// <summary>
